The enemy weapon mount repeats itself in two ways. LockOnTarget, SetGunRotation and CanHitTarget each write out the same loop: ask every gun, remember whether any gun failed, and return true only when none did. OnEnable and OnDisable each repeat the same Hard/Veteran switch to decide whether to listen for player registration. Any future change to either rule has to be made in several places and kept in step by hand. Each rule should be written once. Every result, every gun call and every subscription must stay exactly as it is today.

Three public methods end in the same shape. LockOnTarget, SetGunRotation and CanHitTarget each start a bool at true and loop over Guns by index. Each calls one per-gun method, clears the bool when that call returns false, and returns the bool after the loop. Only the per-gun call differs: LockOnTarget(target), Rotate(rotation, localRotation) or CanHitTarget(target, layerMask). The rule that every gun is asked even after one fails matters here. LockOnTarget and SetGunRotation have side effects on each gun, so stopping early would leave later guns unlocked or unturned. Today that rule lives in three copies and one comment.

The subscription decision is duplicated in the same way. OnEnable uses a switch on difficulty with Hard and Veteran falling through to a += on EventManager.OnRegisterPlayer. OnDisable repeats that switch with -=, and its comment says it repeats OnEnable's switch so the same handler is removed. The pairing only holds while both switches list the same cases, which is exactly the kind of thing that drifts.

For the guns, I want one private helper that takes the per-gun check and runs it for every gun, with no short-circuit. I considered LINQ's All, but it stops at the first false. That would change which guns receive a lock or rotation, so it is out. I also don't want to name the element type of Guns, because it is declared in the base class. Passing a Func<int, bool> that receives the index sidesteps this, and each caller writes i => Guns[i].LockOnTarget(target) and so on. Func comes from System, which the file already imports, so no new using is needed. The helper keeps the empty-list behaviour: with no guns the loop never runs and the result is true, as all three methods return today.

For the subscription, a small static predicate that returns true for DifficultyType.Hard or DifficultyType.Veteran replaces both switches. OnEnable and OnDisable then each become one if around the += or -=. I thought about storing a flag in OnEnable recording whether the handler was added, and reading that flag in OnDisable instead of difficulty. That would behave differently when SetDifficulty is called while the component is enabled. This is meant to be a pure simplification, so OnDisable keeps testing the current difficulty, just through the shared predicate. OnDisable's comment about repeating the switch becomes false and has to say it uses the same test as OnEnable.

Take two examples. With three guns where the second reports false from LockOnTarget, the current loop calls all three and returns false. The helper also calls check(0), check(1) and check(2), sets its result to false at index 1, keeps going and returns false. With difficulty Easy after OnEnable, the current switch matches no case and nothing subscribes. The predicate returns false for Easy, so nothing subscribes either. With Hard, both the switch and the predicate lead to one += and, on disable, one -=.

Nothing outside the class should notice. The names LockOnTarget, SetGunRotation, CanHitTarget and SetDifficulty and their signatures stay the same. One caller gathers EnemyFireable components and another adds the component, and neither depends on how these bodies are written. The comment in LockOnTarget about asking every gun moves onto the helper, since that is now where the rule lives. The per-method doc comments still describe their results correctly.

A test should check that every gun is called once even when an earlier gun fails, for both LockOnTarget and SetGunRotation. It should check that an empty gun list gives true from all three methods, and that any single failure gives false. For the subscription, it should enable and disable at Easy, Hard and Veteran and confirm that the handler is attached only for the last two and detached again on disable. The lambdas allocate a small closure per call. These calls come from AI decisions rather than tight inner loops, so I accept that for the clarity gained.

@@ -60,11 +60,8 @@
 
         // Only Hard and Veteran subscribe. On other difficulties, GetProjectedPosition finds the
         // player by tag instead.
-        switch(difficulty) {
-            case DifficultyType.Hard:
-            case DifficultyType.Veteran:
-                EventManager.OnRegisterPlayer += EventManager_OnRegisterPlayer;
-            break;
+        if(ListensForPlayerRegistration(difficulty)) {
+            EventManager.OnRegisterPlayer += EventManager_OnRegisterPlayer;
         }
     }
 
@@ -72,13 +69,17 @@
         if(BehaviorAgent != null) {
             BehaviorAgent.OnShipAttack -= FireCommand;
         }
-        // Repeats OnEnable's switch so that the same handler is removed.
-        switch(difficulty) {
-            case DifficultyType.Hard:
-            case DifficultyType.Veteran:
-                EventManager.OnRegisterPlayer -= EventManager_OnRegisterPlayer;
-            break;
-        }
+        // Uses the same test as OnEnable so that the same handler is removed.
+        if(ListensForPlayerRegistration(difficulty)) {
+            EventManager.OnRegisterPlayer -= EventManager_OnRegisterPlayer;
+        }
+    }
+
+    /// <summary>
+    /// Hard and Veteran cache the player from the registration event.
+    /// </summary>
+    private static bool ListensForPlayerRegistration(DifficultyType type) {
+        return type == DifficultyType.Hard || type == DifficultyType.Veteran;
     }
 
 
@@ -167,51 +168,39 @@
 
 
     /// <summary>
+    /// Runs check for every gun index. Every gun is asked even after one fails, so each one still
+    /// gets its lock or rotation. The result is true only when all pass, and true with no guns.
+    /// </summary>
+    private bool ForEveryGun(Func<int, bool> check) {
+        bool allPassed = true;
+        for(int i = 0; i < Guns.Count; i++) {
+            if(!check(i)) {
+                allPassed = false;
+            }
+        }
+        return allPassed;
+    }
+
+    /// <summary>
     /// Locks on target.
     /// </summary>
     /// <param name="target">Target.</param>
     /// <returns><c>true</c>, if on target can be hit, <c>false</c> otherwise.</returns>
     public bool LockOnTarget(Transform target) {
-        // Every gun is asked even after one fails, so each one still gets its lock. With no guns
-        // the result is true.
-        bool canTargetHit = true;
-        for(int i = 0; i < Guns.Count; i++) {
-            var gun = Guns[i];
-            bool lockOnTarget = gun.LockOnTarget(target);
-            if(!lockOnTarget) {
-                canTargetHit = false;
-            }
-        }
-        return canTargetHit;
+        return ForEveryGun(i => Guns[i].LockOnTarget(target));
     }
 
     /// <summary>
     /// Every gun receives the rotation. The result is false if any gun is not yet facing it.
     /// </summary>
     public bool SetGunRotation(Quaternion rotation, bool localRotation = false) {
-        bool canHit = true;
-        for(int i = 0; i < Guns.Count; i++) {
-            var gun = Guns[i];
-            bool targetHit = gun.Rotate(rotation, localRotation);
-            if(!targetHit) {
-                canHit = false;
-            }
-        }
-        return canHit;
+        return ForEveryGun(i => Guns[i].Rotate(rotation, localRotation));
     }
 
     /// <summary>
     /// Each gun casts its own ray. With no guns the result is true.
     /// </summary>
     public bool CanHitTarget(Transform target, LayerMask layerMask) {
-        bool canHit = true;
-        for(int i = 0; i < Guns.Count; i++) {
-            var gun = Guns[i];
-            bool targetCanbeHit = gun.CanHitTarget(target, layerMask);
-            if(!targetCanbeHit) {
-                canHit = false;
-            }
-        }
-        return canHit;
+        return ForEveryGun(i => Guns[i].CanHitTarget(target, layerMask));
     }
 }
